The child diagram performer always lists every diagram under a package or project, and it creates a package diagram whenever none is found. Someone who only wants, say, the class diagrams has to filter the descriptors afterwards, and a plain read can leave a new package diagram in the model. Let whoever sets up the performer or its factory name the diagram metaclasses to be listed. Other diagrams should then be left out, and a missing package diagram should be created only if package diagrams are among those asked for. Without any names, everything must work as it does today.

The performer answers one question at the moment: which diagrams belong to this parent. The loop takes each enumerated item, casts it to IDSDiagram, and the only test before a descriptor is built is that the cast gave something other than null. Nothing in that test looks at what kind of diagram it is, so a consumer interested in one kind receives all of them.

The second half of the need sits just after the loop. When m_blnDiagramExists is still false, the block that follows makes a package diagram and adds its descriptor. That is sensible for a consumer that relies on a package always having its diagram. It is a surprise for one that merely wants to see the class diagrams, because asking the question changes the model.

Both effects come from the same gap: the performer has no notion of what was asked for. The factory has no constructor of its own, createPerformer builds the performer with no arguments, and the performer's constructor only sets up the child list. So the choice has to enter at construction, travel through the factory, and be consulted at the two points where a descriptor can be added.

I considered a plain boolean that switches off the creation of the package diagram. It would cure the side effect but leave the listing as broad as before, and it would allow an odd combination in which package diagrams are wanted but not guaranteed. A list of wanted metaclasses covers both points with one setting, and whether to create follows naturally from whether package diagrams are wanted.

Another route is to let subclasses override DoGet, which is virtual. That would make each of them repeat the enumeration, the tagging and the creation logic just to skip a few items. A separate input slot for the filter is also conceivable, but it would give a meaning to a slot that the code here does not define, and other performers or callers probably have their own ideas about slots. Constructor arguments stay entirely inside these two classes.

For the shape, I add an overload taking a params array of strings to both classes and keep a parameterless constructor on each. The factory's parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared, and existing code that creates the factory without arguments must keep compiling. Overload resolution picks the parameterless form for an empty argument list, so such calls keep their meaning.

A null or empty array means no restriction. The factory passes its stored array straight to the performer, and for a factory built the old way that value is null. The performer's overload chains to the parameterless constructor, so both lists exist before it looks at the argument, and it adds names only when the array is not null. An empty list of names then makes the check say yes to every diagram, which is exactly the present behaviour.

The factory clones the array it is given. One factory can build many performers, and if it kept the caller's own array, a later change to an element would quietly alter the performers built after it. The performer copies the names into its own ArrayList, so it needs no further protection.

The check itself is a small protected method, IsDiagramRequested, which takes an object and asks the list whether it contains it. Taking object rather than string means I need not assume more about the return type of getProperty than the lines around it show; the existing comparison of "$metaclass" with "Package Diagram" relies on Equals in the same spirit. ArrayList.Contains also uses Equals, so names are compared exactly and with case. A caller who writes "package diagram" gets no match, which the parameter documentation hints at by describing the names as values of "$metaclass".

Take a package that holds one diagram whose metaclass is "Class Diagram" and no package diagram. Under the present lines the loop adds a descriptor for the class diagram, the flag is false afterwards, and the block creates a package diagram and adds a second descriptor. With the performer restricted to "Class Diagram", the loop still adds the first descriptor, but the creation condition asks about "Package Diagram", gets false, and the result is a single descriptor with nothing created. Built without names, the same performer still gives two.

Now restrict the performer to "Package Diagram" on that same package. The class diagram fails the check and is passed over, the flag stays false, the creation condition holds, and the result is one descriptor for the newly made package diagram. If a package diagram were already there, it would pass the check, be tagged with the parent id as before and mark the diagram as existing, so no second one would be made. The tagging needs no change, because it only ever sees diagrams that have passed.

One subtle case is a package diagram that exists but is not wanted. It is skipped before it can set m_blnDiagramExists, so the flag remains false even though the diagram is there. On its own that would lead to a duplicate package diagram. The extra condition on creation prevents it: the flag can be misleading only when package diagrams are not requested, and in precisely that situation the block does not run. This is why the two checks have to be introduced together.

The filter applies after the enumerator is obtained, not to how storage is asked for the diagrams. Loading a package's diagrams probably has effects that other parts of the model rely on, so narrowing the request itself would be riskier than skipping items in the loop. The consequence is that a restricted listing saves descriptors rather than loading work, and I am content with that. Order is preserved too, since descriptors are still appended as the loop meets the diagrams. The opening description and the summary above DoGet speak of a full listing and an unconditional creation, so both need a sentence about the restricted case.

A test should pin down the unrestricted listing first, with and without an existing package diagram, since that is what present users depend on. Then it should cover a restriction to "Class Diagram" on a package that has no package diagram, checking that storage is not asked to create one, and the same restriction where a package diagram does exist, to guard against the duplicate. A restriction to "Package Diagram" should still create the missing diagram. Finally, the factory deserves a case where the array handed to it is altered before createPerformer is called, with the original names still in force, and one with an empty array behaving like no names at all.

@@ -5,7 +5,9 @@
  * PerformerOutput. DoGet either loads the parent's diagrams from storage by package path or asks
  * storage for the diagrams already under the parent's id. It wraps each diagram in a descriptor
  * adapter and tags package diagrams with the parent id. If no package diagram turns up, DoGet
- * creates one, so a package diagram descriptor is still added.
+ * creates one, so a package diagram descriptor is still added. A performer built for particular
+ * diagram metaclasses lists only those, and it creates a missing package diagram only when
+ * "Package Diagram" is among them.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
     public class BasicChildRefCollectionsPerformerFactory : PerformerFactory
     {
         /// <summary>
+        ///     Creates a factory whose performers list diagrams of every metaclass.
+        /// </summary>
+        public BasicChildRefCollectionsPerformerFactory()
+        {
+            // Null stands for "no restriction".
+            m_arrDiagramMetaclasses = null;
+        }
+
+        /// <summary>
+        ///     Creates a factory whose performers list only diagrams of the given metaclasses.
+        /// </summary>
+        /// <param name="arrDiagramMetaclasses">
+        ///     Values of "$metaclass" to list, such as "Package Diagram". Null or an empty array
+        ///     lists diagrams of every metaclass.
+        /// </param>
+        public BasicChildRefCollectionsPerformerFactory(params string[] arrDiagramMetaclasses)
+        {
+            // Copied, so later changes to the caller's array don't reach performers that are
+            // built afterwards.
+            if (arrDiagramMetaclasses != null)
+                m_arrDiagramMetaclasses = (string[])arrDiagramMetaclasses.Clone();
+        }
+
+        /// <summary>
         ///     Creates a performer instance.
         /// </summary>
         /// <returns>Performer instance which is a <code>BasicChildRefCollectionsPerformer</code> instance.</returns>
@@ -30,8 +56,10 @@
         {
             // Each call builds a new performer, so child lists and flags never carry over between
             // factory calls.
-            return new BasicChildRefCollectionsPerformer();
-        }
+            return new BasicChildRefCollectionsPerformer(m_arrDiagramMetaclasses);
+        }
+
+        private string[] m_arrDiagramMetaclasses;
     }
 
     /// <summary>
@@ -42,6 +70,24 @@
         public BasicChildRefCollectionsPerformer()
         {
             m_objChildList = new ArrayList();
+            m_objDiagramMetaclasses = new ArrayList();
+        }
+
+        /// <summary>
+        ///     Creates a performer that lists only diagrams of the given metaclasses. A missing
+        ///     package diagram is created only if "Package Diagram" is one of them.
+        /// </summary>
+        /// <param name="arrDiagramMetaclasses">
+        ///     Values of "$metaclass" to list, such as "Package Diagram". Null or an empty array
+        ///     lists diagrams of every metaclass.
+        /// </param>
+        public BasicChildRefCollectionsPerformer(params string[] arrDiagramMetaclasses)
+            : this()
+        {
+            // Without names the list stays empty, which IsDiagramRequested reads as "every
+            // metaclass".
+            if (arrDiagramMetaclasses != null)
+                m_objDiagramMetaclasses.AddRange(arrDiagramMetaclasses);
         }
 
         /// <summary>
@@ -74,7 +120,22 @@
         }
 
         /// <summary>
-        ///     Gets all child ModelRelationships for a given Entity
+        ///     Tells whether diagrams of the given metaclass belong in the child list.
+        /// </summary>
+        /// <param name="objMetaclass">Value of the diagram's "$metaclass" property.</param>
+        /// <returns>
+        ///     True if the performer is not restricted, or if the metaclass is one of those it was
+        ///     built for.
+        /// </returns>
+        protected bool IsDiagramRequested(object objMetaclass)
+        {
+            // Names are compared exactly, including case.
+            return m_objDiagramMetaclasses.Count == 0 || m_objDiagramMetaclasses.Contains(objMetaclass);
+        }
+
+        /// <summary>
+        ///     Gets all child ModelRelationships for a given Entity, limited to the requested
+        ///     diagram metaclasses if the performer was built with any.
         /// </summary>
         /// <param name="objEntity">Parent for which the children are requested.</param>
         protected virtual void DoGet(Entity objEntity)
@@ -103,8 +164,9 @@
             while (objDiagrams.MoveNext())
             {
                 IDSDiagram objDiagram = objDiagrams.Current as IDSDiagram;
-                // Enumerated items that are not IDSDiagram are skipped.
-                if (objDiagram != null)
+                // Enumerated items that are not IDSDiagram are skipped, and so are diagrams of a
+                // metaclass that was not requested.
+                if (objDiagram != null && IsDiagramRequested(objDiagram.getProperty("$metaclass")))
                 {
                     DesignUniqueNameDescriptorAdapter objUNDesc = new DesignUniqueNameDescriptorAdapter(objDiagram);
                     // Only a "Package Diagram" gets the parent id as additional data and counts as
@@ -117,9 +179,11 @@
                     AddDescriptor(objUNDesc);
                 }
             }
-            // Runs when none of the enumerated diagrams was a package diagram, including when the
-            // enumeration was empty.
-            if (!m_blnDiagramExists)
+            // Runs when package diagrams are requested and none of the enumerated diagrams was one,
+            // including when the enumeration was empty. If they are not requested, an existing
+            // package diagram was skipped above without setting the flag, so the flag alone must
+            // not lead to a second one.
+            if (IsDiagramRequested("Package Diagram") && !m_blnDiagramExists)
             {
                 // A project's diagram is named "default"; a package's diagram takes its "$name"
                 // property.
@@ -151,5 +215,7 @@
 
         bool m_blnDiagramExists = false;
         private ArrayList m_objChildList;
+        // Diagram metaclasses to list; empty means every metaclass.
+        private ArrayList m_objDiagramMetaclasses;
     }
 }
